The game counts how long the player spends on each level and keeps fields for total play time and levels completed, but none of it is kept. Saving a level throws the timer away and nothing is recorded. Restarting a level or leaving to the menu without saving leaves the timer running, so that time is added to whatever level is played next.

Each level attempt should end cleanly and be recorded: total play time, attempts, completions, and a best completion time per level. These should persist between sessions so menus and result screens can show them.

Today the level timer has one consumer, and it throws the value away. The game GUI controller adds `Time.deltaTime` to `State.CurrentLevelTime` every frame. The first thing `SaveLevel` does inside its try block is `CurrentLevelTime = 0;`, and nothing reads the number before that. `TotalPlayTime` and `TotalLevelsCompleted` are plain public static floats. Nothing in this class writes them, and unlike `SkipsLeft` they are never backed by `PlayerPrefs`. They start at zero on every launch.

The second problem is that only `SaveLevel` resets the timer. `RestartLevel` reloads the scene and clears `LastPlayerPositions`, but it leaves `CurrentLevelTime` alone. `LoadMainMenu(false, ...)` behaves the same way. Say a player dies after 10 seconds and restarts. The next attempt starts at 10, not 0. Say instead a player quits to the menu at 15 seconds without saving and then picks another level. That level inherits the 15 seconds. Any per-level timing built on this field would be wrong, and the file has no place that ends an attempt in one consistent way.

My plan is one private routine that closes the current attempt. It takes whether the attempt was completed. It adds the elapsed time to the running total and bumps a global attempt counter. It also bumps a per-level attempt counter keyed by `Application.loadedLevel`. For a completed attempt it also bumps the completed count and compares the time against a stored best for that level. Then it zeroes `CurrentLevelTime` and writes everything to `PlayerPrefs`. The three exit paths all call it: saving, restarting and leaving to the menu. So no time can leak from one level into the next, and none is lost.

I key per-level data by `Application.loadedLevel` because `SaveLevel` already treats the loaded scene index as the level number. It subtracts the group's first `LevelNumber` from it to find the XML node. I considered storing best times as a new attribute on the level nodes in the Levels XML. That file is already read and written here, but the main menu parses it, and its attributes are accessed by position (`Attributes[1]`, `Attributes[3]`). Adding attributes there risks shifting the saved format other code depends on. Separate `PlayerPrefs` keys with a "Stats_" prefix leave existing saved data untouched, and `PlayerPrefs` is already how `SkipsLeft`, "Language" and "LastSkip" are kept.

`TotalPlayTime` and `TotalLevelsCompleted` become static properties over private backing fields. They keep their names and their `float` type. Reads and writes, including compound assignments like `+=`, still compile against a property. A setter writes through to `PlayerPrefs`, so direct assignment keeps working and is now remembered. Loading is lazy and guarded by a flag. This file is a MonoBehaviour full of statics with no reliable start-up hook, so the first access to any statistic reads the stored values once. I also add a read-only total attempt count, an average time per attempt, and the current session length. The session length is `Time.realtimeSinceStartup` minus `SessionStartTime`, which the GUI controller probably sets from the same clock. Two accessors return the best time and the attempt count for a given level. A best time that was never recorded comes back as -1, matching the file's habit of using -1 for "not played" scores.

A results screen needs the time of the attempt that just finished and whether it beat the old best. The routine zeroes `CurrentLevelTime`, so I keep both facts in public statics. They are set only when an attempt is actually recorded.

That leads to the main edge case: double recording. `LoadNextLevel` calls `SaveLevel`, which records the attempt, and then it may call `LoadMainMenu(false, Groups)`. That path must not count a second, empty attempt, and it must not clear the "new best" flag the first call just set. So the routine returns at once when `CurrentLevelTime` is not positive, before it touches any flag. After the first call the timer is zero, so the second call does nothing. The same guard covers `LoadMainMenu` being reached from somewhere with no level in progress.

`SaveLevel` itself is called directly with the timer at zero, for example three times in a row with scores 2, 1 and 3. Deciding whether the attempt was completed means asking `PlayerController.instance.IsKilled()`. Today that call happens only inside the high-score branch, so I must not make it unconditional. If the player controller is absent, a new exception at the top of the try would skip the XML update. I only evaluate the completion condition when `CurrentLevelTime > 0`, and I keep an explicit `CurrentLevelTime = 0;` after it. With no timed attempt, `SaveLevel` behaves exactly as before: timer zero, same XML path, same achievements.

"Completed" means the player was not killed and the level was not skipped. The existing code marks a killed, non-skipping attempt with -1, so a killed attempt counts as a failure. `SkipLevel` zeroes the score and goes through `LoadNextLevel` into `SaveLevel`. A skipped attempt should count as time spent but not as a completion. I check `GameGUIController.IsSkipping`, but I am not sure it is set on every skip path, probably not when `SkipLevel` is called from elsewhere. So `SkipLevel` also raises a private flag around its call to `LoadNextLevel`, in a try/finally so the flag cannot stay set if something later in the load throws.

`RestartLevel` records a failed attempt just before `Application.LoadLevel`. At that point `Application.loadedLevel` still names the level being left. `LoadMainMenu` records a failed attempt only when `save` is false. When `save` is true, `SaveLevel` has already done the work with the real completion state.

I also send each recorded attempt to analytics, like the other `GA.API.Design.NewEvent` calls in this class. Completed and failed attempts get separate event names. The value is the time rounded to whole seconds with `Mathf.RoundToInt`. That keeps the argument an integer, the same shape as the `Lives` value passed with "LevelRestart:LivesAtRestart". These are new event names, so no existing analytics stream changes.

Finally, a public reset clears the totals and each per-level key up to `Application.levelCount`. Without it, a player or a test has no way to start the statistics fresh.

Two concrete cases. A player finishes a level in 42.5 seconds with a stored best of 50. Today the 42.5 is zeroed inside `SaveLevel` and nothing remembers it. With the change, the total play time grows by 42.5, the global and per-level attempt counts each rise by one, and the completed count rises by one. The best time for that scene becomes 42.5, and the last-time statics read 42.5 and true. In the second case the player dies after 10 seconds and restarts. Today the timer still reads 10 when the new attempt begins. With the change, a failed attempt of 10 seconds is recorded and the timer starts the new attempt at zero.

Tests should pin down several things. A `SaveLevel` with the timer at zero leaves every statistic unchanged and still updates the level's score. Two consecutive exits with a single timed attempt count once and keep the best-time flag. A restart resets the timer. A skip adds time and an attempt but no completion. A slower completion leaves the stored best alone, and the first completion of a level always sets it. Reading `TotalPlayTime` after a fresh start returns the persisted value rather than zero.

@@ -34,8 +34,24 @@
     public static float CurrentLevelTime;
     public static float SessionStartTime;
     public static float SessionLevelsPlayed;
-    public static float TotalPlayTime;
-    public static float TotalLevelsCompleted;
+
+    #region statistics
+    private const string TotalPlayTimeKey = "Stats_TotalPlayTime";
+    private const string TotalLevelsCompletedKey = "Stats_TotalLevelsCompleted";
+    private const string TotalLevelAttemptsKey = "Stats_TotalLevelAttempts";
+    private const string BestLevelTimeKey = "Stats_BestTime_";
+    private const string LevelAttemptsKey = "Stats_Attempts_";
+
+    private static bool statisticsLoaded = false;
+    private static float totalPlayTime;
+    private static float totalLevelsCompleted;
+    private static int totalLevelAttempts;
+    private static bool isSkippingLevel = false;
+
+    // Time of the most recently completed attempt and whether it beat the stored best
+    public static float LastLevelTime;
+    public static bool LastLevelTimeWasBest;
+    #endregion
 
     #region quotes
     public static Language[] Languages = {new Language(SystemLanguage.English, "English", "English", 0), 
@@ -83,6 +99,86 @@
         }
     }
 
+    public static float TotalPlayTime
+    {
+        get
+        {
+            LoadStatistics();
+            return totalPlayTime;
+        }
+        set
+        {
+            LoadStatistics();
+            totalPlayTime = value;
+            SaveStatistics();
+        }
+    }
+
+    public static float TotalLevelsCompleted
+    {
+        get
+        {
+            LoadStatistics();
+            return totalLevelsCompleted;
+        }
+        set
+        {
+            LoadStatistics();
+            totalLevelsCompleted = value;
+            SaveStatistics();
+        }
+    }
+
+    public static int TotalLevelAttempts
+    {
+        get
+        {
+            LoadStatistics();
+            return totalLevelAttempts;
+        }
+    }
+
+    public static float AverageLevelTime
+    {
+        get
+        {
+            LoadStatistics();
+            if (totalLevelAttempts <= 0) return 0;
+            return totalPlayTime / totalLevelAttempts;
+        }
+    }
+
+    public static float SessionLength
+    {
+        get { return Time.realtimeSinceStartup - SessionStartTime; }
+    }
+
+    public static float GetBestLevelTime(int levelNumber)
+    {
+        return PlayerPrefs.GetFloat(BestLevelTimeKey + levelNumber, -1);
+    }
+
+    public static int GetLevelAttempts(int levelNumber)
+    {
+        return PlayerPrefs.GetInt(LevelAttemptsKey + levelNumber, 0);
+    }
+
+    public static void ResetStatistics()
+    {
+        for (int level = 0; level < Application.levelCount; level++)
+        {
+            PlayerPrefs.DeleteKey(BestLevelTimeKey + level);
+            PlayerPrefs.DeleteKey(LevelAttemptsKey + level);
+        }
+        totalPlayTime = 0;
+        totalLevelsCompleted = 0;
+        totalLevelAttempts = 0;
+        statisticsLoaded = true;
+        LastLevelTime = 0;
+        LastLevelTimeWasBest = false;
+        SaveStatistics();
+    }
+
     public static Language CurrentLanguage
     {
         get { return currentLanguage; }
@@ -124,7 +220,15 @@
         LastSkipTime = DateTime.UtcNow;
         PlayerPrefs.SetString("LastSkip", LastSkipTime.ToString());
         GA.API.Design.NewEvent("LevelSkip");
-        LoadNextLevel();
+        isSkippingLevel = true;
+        try
+        {
+            LoadNextLevel();
+        }
+        finally
+        {
+            isSkippingLevel = false;
+        }
     }
 
     public static void RestartLevel()
@@ -133,6 +237,7 @@
         isRestart = true;
         GA.API.Design.NewEvent("LevelRestart");
         GA.API.Design.NewEvent("LevelRestart:LivesAtRestart",ScoreController.instance.Lives);
+        RecordLevelAttempt(false);
         AdvertCenter.instance.HideBanner();
         Application.LoadLevel(Application.loadedLevel);
         LastPlayerPositions = new List<Vector3>();
@@ -141,6 +246,7 @@
     public static void LoadMainMenu(bool save = false, MainMenuGUI.GUIStateOptions GUIState = MainMenuGUI.GUIStateOptions.Levels)
     {
         if (save) SaveLevel();
+        else RecordLevelAttempt(false);
         isPaused = false;
         isRestart = false;
         Time.timeScale = 1;
@@ -158,6 +264,8 @@
         Debug.Log("Attempting to save level");
         try
         {
+            if (CurrentLevelTime > 0)
+                RecordLevelAttempt(!isSkippingLevel && !GameGUIController.IsSkipping && !PlayerController.instance.IsKilled());
             CurrentLevelTime = 0;
             System.Xml.XmlNodeList xnList = MainMenuGUI.Levels.SelectNodes("//Levels/Group")[MainMenuGUI.CurrentLevelGroup].ChildNodes;
             System.Xml.XmlNode xn = xnList[Application.loadedLevel - MainMenuGUI.GetLevelData(MainMenuGUI.CurrentLevelGroup,0).LevelNumber];
@@ -232,6 +340,58 @@
             if (MainMenuGUI.CurrentLevelGroup > 1) AchivementsHandler.instance.IncrementAchievement("Committed to the fight");
         }
         MainMenuGUI.CurrentLevelGroup++;
+    }
+
+    // Closes the attempt currently being timed. Does nothing if no time has been recorded,
+    // so a second exit path after the attempt was already recorded cannot count it twice.
+    private static void RecordLevelAttempt(bool completed)
+    {
+        if (CurrentLevelTime <= 0) return;
+
+        float levelTime = CurrentLevelTime;
+        CurrentLevelTime = 0;
+        LastLevelTimeWasBest = false;
+
+        LoadStatistics();
+        int level = Application.loadedLevel;
+        totalPlayTime += levelTime;
+        totalLevelAttempts++;
+        PlayerPrefs.SetInt(LevelAttemptsKey + level, GetLevelAttempts(level) + 1);
+
+        if (completed)
+        {
+            LastLevelTime = levelTime;
+            totalLevelsCompleted++;
+            float best = GetBestLevelTime(level);
+            if (best < 0 || levelTime < best)
+            {
+                PlayerPrefs.SetFloat(BestLevelTimeKey + level, levelTime);
+                LastLevelTimeWasBest = true;
+            }
+            GA.API.Design.NewEvent("LevelComplete:Time", Mathf.RoundToInt(levelTime));
+        }
+        else
+        {
+            GA.API.Design.NewEvent("LevelAttemptFailed:Time", Mathf.RoundToInt(levelTime));
+        }
+        SaveStatistics();
+    }
+
+    private static void LoadStatistics()
+    {
+        if (statisticsLoaded) return;
+        totalPlayTime = PlayerPrefs.GetFloat(TotalPlayTimeKey, 0);
+        totalLevelsCompleted = PlayerPrefs.GetFloat(TotalLevelsCompletedKey, 0);
+        totalLevelAttempts = PlayerPrefs.GetInt(TotalLevelAttemptsKey, 0);
+        statisticsLoaded = true;
+    }
+
+    private static void SaveStatistics()
+    {
+        PlayerPrefs.SetFloat(TotalPlayTimeKey, totalPlayTime);
+        PlayerPrefs.SetFloat(TotalLevelsCompletedKey, totalLevelsCompleted);
+        PlayerPrefs.SetInt(TotalLevelAttemptsKey, totalLevelAttempts);
+        PlayerPrefs.Save();
     }
 
     public static void DrawLastPositions(int start, Matrix4x4 GuideMatrix)
